Loading a scope configuration can leave settings in the object that differ from the file: a too small time resolution is raised, or defaults stand in for missing settings. The object is still marked unchanged, so nothing shows that saving would alter the file. Such a load should leave it marked as changed. A resolution already stored at the minimum should not count as raised, nor be reported as such.

At the end of a successful load, `Changed` is set to false whatever happened on the way. `ReadSettings`, however, does not always return what the file holds. When the settings element is missing it hands back settings built from the board, and when the time resolution is below the minimum for its unit it raises it. Both cases keep an Info message, but the flag denies them, so the object and its file differ while the object claims they agree.

`ReadSettings` is the only place that knows whether it departed from the file, so I let it report that through an out parameter and have `Load` assign the result to `Changed`. Setting `_file.Changed` inside `ReadSettings` would not work, because `Load` resets the flag afterwards. Deriving it from the presence of an Info message would tie state to wording meant for people, and any later Info message would silently mark objects as changed. The return value of `Load` stays true in these cases: `ScopeConfigurationfile` stores it in `Initialized`, and an adjusted load is still a successful one.

The comparison needs care once the flag depends on it. The present check compares `TimeResolution` with the double `minimum`, yet assigns `(float)minimum`. I infer from that cast that the property is a float. With a minimum of 0.7, the nearest float is slightly below the double 0.7, so a file that stores 0.7 is judged too small, gets the same value again and earns an Info message. With the flag added on top, such a file would come up as changed on every load, even right after being saved. Comparing against `(float)minimum` makes the check agree with the value it assigns, and the pointless message goes away as well.

With a minimum of 0.5 and a saved 0.2, both the present and the new lines give 0.5 and an Info message, but `Changed` goes from false to true. With a saved 0.7 and a minimum of 0.7, the present lines report a raise that alters nothing; the new ones report nothing and leave `Changed` false. A null dictionary or a unit without an entry still skips the check, so the flag stays false there too. The defaults used for missing settings are not checked against the minimum, as today; if they lie below it, a save and a reload would raise them once and then settle.

Tests should pin down `Changed` after loading a resolution below, at and above the minimum, with 0.7 as the value at the limit, and after loading a file without settings. A round trip of raise, save and load should end with `Changed` false. `IsNew` should be false in all of them. It still has to be checked that nothing in `ScopeConfigurationfile` resets or overrides the flag after `_manager.Load` returns. The comment at the top promises an unchanged object after every success, so it has to state the exception.

@@ -4,8 +4,9 @@
  * and channels serialized by XmlSerializer, and optionally the recorded channel data. Load first
  * checks that the file belongs to the current board and only then overwrites the object's values.
  * Both start by clearing the per-level message store, so GetLocalLogMessage reports only the most
- * recent call. Both mark the object as neither new nor changed after success, and caught failures
- * return false instead of throwing.
+ * recent call. After success the object is no longer new, and it is marked as unchanged unless Load
+ * had to use settings that differ from those in the file. Caught failures return false instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,7 @@
                 _file.MainFirmwareVersion = GetString(root, nameof(_file.MainFirmwareVersion));
                 _file.ErrorCode = GetString(root, nameof(_file.ErrorCode));
                 _file.Description = GetString(root, nameof(_file.Description));
-                _file.ScopeSettings = ReadSettings(root, dicMinTimeResolutionInMilliseconds);
+                _file.ScopeSettings = ReadSettings(root, dicMinTimeResolutionInMilliseconds, out var settingsAdjusted);
                 // Every child of ScopeChannels is deserialized as a channel; without that element
                 // the list becomes empty.
                 _file.ScopeChannels = root.Elements(ChannelsElement).Elements()
@@ -186,7 +187,9 @@
                         .ToList();
                 }
                 _file.IsNew = false;
-                _file.Changed = false;
+                // Adjusted settings are not in the file yet, so the object counts as changed until
+                // it is saved.
+                _file.Changed = settingsAdjusted;
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException ||
@@ -219,10 +222,13 @@
 
         /// <summary>
         /// The settings belong to the file's board; the saved values are copied onto them. A time
-        /// resolution below the minimum of its unit is raised to that minimum.
-        /// </summary>
-        private ScopeSettings ReadSettings(XElement root, Dictionary<TimeUnitType, double> dicMinTimeResolutionInMilliseconds)
-        {
+        /// resolution below the minimum of its unit is raised to that minimum. settingsAdjusted
+        /// tells whether the result differs from the file, by a raised time resolution or by
+        /// defaults used in place of missing settings.
+        /// </summary>
+        private ScopeSettings ReadSettings(XElement root, Dictionary<TimeUnitType, double> dicMinTimeResolutionInMilliseconds, out bool settingsAdjusted)
+        {
+            settingsAdjusted = false;
             // Starts from settings bound to the file's board; when the file has no settings
             // element, these are returned unchanged.
             var settings = new ScopeSettings(_file.Board);
@@ -230,6 +236,7 @@
             if (element == null)
             {
                 LogLocal(LoggingLevels.Info, "The file holds no scope settings; the defaults are used.");
+                settingsAdjusted = true;
                 return settings;
             }
             // Every public settable property of the loaded copy is copied over, so values the
@@ -241,11 +248,14 @@
             }
             // A null dictionary or a unit without an entry skips the check. For example, with a
             // minimum of 0.5 for the unit and a saved 0.2, the resolution becomes 0.5 and an Info
-            // message is kept.
+            // message is kept. The minimum is compared as the float that gets assigned; otherwise
+            // a minimum such as 0.7, whose float lies just below the double, would be raised again
+            // on every load.
             if (dicMinTimeResolutionInMilliseconds != null &&
                 dicMinTimeResolutionInMilliseconds.TryGetValue(settings.TimeResolutionUnit, out var minimum) &&
-                settings.TimeResolution < minimum)
-            {
+                settings.TimeResolution < (float)minimum)
+            {
+                settingsAdjusted = true;
                 LogLocal(LoggingLevels.Info, $"Time resolution {settings.TimeResolution.ToString(FileCulture)} {settings.TimeResolutionUnit} is below the minimum; set to {minimum.ToString(FileCulture)}.");
                 settings.TimeResolution = (float)minimum;
             }
